Column headers that have no text of their own and no data-column caption always get a letter label. There is no way to ask for anything else, so a view or printout that refers to columns by position, or wants unlabelled headers left empty, cannot be produced. Let whoever creates the column header data choose between letters, plain numbers and no automatic label. Numbers must follow the same starting offset as letters, and data-column captions must still win. Headers left empty must keep a correct font size at any zoom. Existing creators must keep getting letters without being changed.

The bottom header row gets its caption from the bound data column and, failing that, from an automatic label. That last step has one form only: when Value is still null, the code adds one and any ColumnHeaderAutoLabelIndex to the model column index and hands the sum to HeaderText.IndexToLetter. Nothing in the constructor or around that call lets a creator ask for something else, so numbered or empty headers are out of reach, even though the number itself is already computed on the way to the letters.

I want the choice to be made at construction and then fixed. A settable property looks lighter, but the finished cell is stored through the base indexer, and a cell that already holds a letter label would keep it after the property changed. Supporting that would mean invalidating cached cells, which is much more than this need justifies. A readonly field set in the constructor avoids the stale state altogether.

The printing code and the header viewport both construct this class with just a worksheet and the spread control. An optional third argument that defaults to letters keeps both calls compiling and gives them the labels they get today. I nest the small enum inside the class, because the choice only has meaning here and a nested name is unlikely to collide with anything in the namespace. Letters is its first member, so the field's default value also means today's behaviour.

The numeric label should share the letter label's arithmetic instead of having its own. I therefore pull the sum into a local and pick the format afterwards. For model column 0 without UI data, the present lines pass 1 to IndexToLetter. With numbers chosen, the same 1 becomes the text "1". With UI data whose ColumnHeaderAutoLabelIndex is 4, model column 2 gives 7 either way, so the header reads "7" where it would otherwise carry the seventh letter label. I format with the invariant culture and store a string, so the cell holds text just as it does when a data caption is assigned.

The empty choice is the one that needs care. Today every cell leaving this path has a value, and the comment beside the store relies on that: later reads find a value and take the other branch. A cell deliberately left empty is stored with a null Value, so its next read comes back through this same path. The scaling here is guarded only by zoomScale != 100, so it would run again on the cached cell. At a zoom of 150 the first read scales the font by 1.5, and a second would scale it by 1.5 again, 2.25 times the starting size, with further growth on every read.

The remedy is already in the class. The weak table records cells whose font has been scaled, and this path already registers the cell right after storing it. Checking that table before scaling gives 1.5 on the first read and leaves the font alone on the second. For a freshly built cell the table has no entry, so letters and numbers are scaled exactly as before. I prefer this to storing an empty string as a marker: an empty string would make the cell look as if it had content, and it would stop a caption that becomes available later from being picked up.

Because an empty header does return to this path, the data-column caption gets another chance on each read. That seems right to me: the choice concerns only the automatic label, not the captions that come from data. The comments claiming that the last row always shows a caption, that the label is a letter, and that every stored cell has a value all stop being accurate, so their wording has to follow.

Tests should pin down that the two-argument constructor still yields letters, that numbers honour the offset from the UI data, and that a bound caption beats all three choices. The most valuable one reads an empty header twice at a zoom of 150 and checks that the font size is the same both times and Value stays null. It depends on the base indexer returning the stored cell, which the existing comment implies but which still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Supplies column-header cells so the last header row always shows a caption, and removes fills
+ * Supplies column-header cells so the last header row shows a caption, and removes fills
  * that match the workbook's normal fill. The caption comes from the bound data column or, failing
- * that, from an automatic letter label. Fonts are enlarged or shrunk by the owning worksheet's
+ * that, from an automatic label, which is a letter label unless the creator asks for numbers or
+ * for no label at all. Fonts are enlarged or shrunk by the owning worksheet's
  * zoom. A weak table records which cell objects have already been scaled, so that repeated reads
  * of a cached cell do not scale its font again.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using GrapeCity.CalcEngine;
 using GrapeCity.Spreadsheet;
@@ -20,12 +22,29 @@
         /// ConditionalWeakTable, it does not keep those cells alive once the row cache drops them.
         /// </summary>
         private readonly ConditionalWeakTable<CellData, object> _scaledCells = new ConditionalWeakTable<CellData, object>();
+
+        /// <summary>
+        /// What a bottom-row header shows when it has neither a value nor a data-column caption.
+        /// </summary>
+        internal enum AutoCaptionStyle
+        {
+            Letters,
+            Numbers,
+            Blank
+        }
+
+        /// <summary>
+        /// Fixed at construction, because finished captions are stored with their cells.
+        /// </summary>
+        private readonly AutoCaptionStyle _autoCaption;
+
         /// <summary>
         /// Passing Reference.Empty makes the base constructor take the border-combining area from
         /// the whole header layout.
         /// </summary>
-        public ColumnHeaderViewportData(Worksheet worksheet, BelnoRex spread) : base(worksheet, spread, Reference.Empty)
+        public ColumnHeaderViewportData(Worksheet worksheet, BelnoRex spread, AutoCaptionStyle autoCaption = AutoCaptionStyle.Letters) : base(worksheet, spread, Reference.Empty)
         {
+            _autoCaption = autoCaption;
         }
 
         /// <summary>
@@ -79,7 +98,9 @@
                     Worksheet base_Worksheet = (Worksheet)worksheetCorner.Owner;
                     int zoomScale = base_Worksheet.View.ZoomScale;
                     // For example, a zoom of 150 scales the font by 1.5; at 100 nothing changes.
-                    if (zoomScale != 100)
+                    // A header left blank is read through here every time, so a cell that was
+                    // already scaled is skipped.
+                    if (zoomScale != 100 && !_scaledCells.TryGetValue(cellData, out _))
                     {
                         cellData.CellFormatInternal.Format.ScaleFont(zoomScale / 100d);
                     }
@@ -99,17 +120,25 @@
                         }
                     }
 
-                    // Without a caption, the letter label is built from the one-based position
-                    // plus ColumnHeaderAutoLabelIndex; for model column 0 and no UI data, 1 is
-                    // passed to IndexToLetter.
-                    if (cellData.Value == null)
+                    // Without a caption, the automatic label is built from the one-based position
+                    // plus ColumnHeaderAutoLabelIndex; for model column 0 and no UI data, the
+                    // position is 1. The blank style leaves the value null.
+                    if (cellData.Value == null && _autoCaption != AutoCaptionStyle.Blank)
                     {
                         WorksheetUIData uiData = WorksheetUIData.Get(null, base_Worksheet, false);
-                        cellData.Value = HeaderText.IndexToLetter(colIndex + (uiData == null ? 1 : uiData.ColumnHeaderAutoLabelIndex + 1));
+                        int position = colIndex + (uiData == null ? 1 : uiData.ColumnHeaderAutoLabelIndex + 1);
+                        if (_autoCaption == AutoCaptionStyle.Numbers)
+                        {
+                            cellData.Value = position.ToString(CultureInfo.InvariantCulture);
+                        }
+                        else
+                        {
+                            cellData.Value = HeaderText.IndexToLetter(position);
+                        }
                     }
 
-                    // Stores the finished cell so that later reads find it non-null with a value
-                    // and take the other branch.
+                    // Stores the finished cell so that later reads find it. With a value they take
+                    // the other branch; a blank header comes back here and may still get a caption.
                     base[row, column] = cellData;
                     // Marks the cell as already scaled, so the branch below will not scale its
                     // font a second time at the same zoom.
